In the SQL profiler property grid, rows always grow to fit the whole value, so one long multi-line value can push the other properties out of view. Let users collapse all rows to a uniform height with Ctrl+Minus and expand them with Ctrl+Plus. Rows should start expanded, as now.

The constructor sets `memoEdit.AutoHeight` and `dgPropertiesView.OptionsView.RowAutoHeight` to true, so a row is as tall as its value needs. That suits reading one value but not scanning the list. If one property holds a 40-line SQL text, its row takes about 40 text lines, and the properties below it are reachable only by scrolling. The constructor offers no way to switch this off while the grid is in use.

`RowAutoHeight` is already the setting that decides between the two layouts, so I only need to let the user change it. A key handler on `dgPropertiesView` does this without touching the control that owns this view, which creates it with the existing two-argument constructor. Replacing the memo editor with a single-line one would also shorten the rows, but it would lose the multi-line editor that the second column relies on. A public property alone would do nothing for users until some other class set it.

I use separate keys for collapse and expand rather than one toggle, so pressing the same key twice is harmless. Both the numeric keypad keys and the main keyboard keys should work, which means checking `Keys.Subtract` and `Keys.OemMinus` for collapse, and `Keys.Add` and `Keys.Oemplus` for expand. Only Ctrl on its own counts as the modifier; every other key combination returns early with `Handled` untouched. Today Ctrl+Minus leaves `RowAutoHeight` at true. With the handler it becomes false and the 40-line row shrinks to the same height as the others, while Ctrl+Plus sets it back to true. A plain minus still changes nothing here.

The header comment says that multi-line values expand their rows, so it has to mention the collapsed state too. A test should pin down that `RowAutoHeight` starts as true, that each of the four keys with Ctrl sets the expected value and marks the event as handled, and that the same keys without Ctrl, or with Ctrl+Shift, do neither. While a cell editor is open, it probably receives the keys instead of the view, so that case still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows SQL profiler properties in a grid whose second column uses an auto-height memo editor, so
- * multi-line values expand their rows. The table comes either from statement data or from a
+ * multi-line values expand their rows. Ctrl+Minus collapses all rows to a uniform height and
+ * Ctrl+Plus expands them again. The table comes either from statement data or from a
  * DataTable attached to the element.
  */
 using System;
@@ -33,6 +34,7 @@
 			memoEdit.AutoHeight = true;
 			this.components.Add(memoEdit);
 			dgPropertiesView.OptionsView.RowAutoHeight = true;
+			dgPropertiesView.KeyDown += new KeyEventHandler(AdjustRowHeightOnKeyDown);
 		}
 		public ProfilerElement SelectedProfilerResult
 		{
@@ -58,6 +60,22 @@
 				dgPropertiesView.Columns[1].ColumnEdit = memoEdit;
 			}
 
+		}
+
+		/// <summary>
+		/// Ctrl+Minus gives all rows a uniform height, Ctrl+Plus fits them to their values again.
+		/// </summary>
+		private void AdjustRowHeightOnKeyDown(object sender, KeyEventArgs e)
+		{
+			bool collapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+			bool expand = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+			if (e.Modifiers != Keys.Control || !(collapse || expand))
+			{
+				return;
+			}
+
+			dgPropertiesView.OptionsView.RowAutoHeight = expand;
+			e.Handled = true;
 		}
 
 		protected override DataTable GetPropertyTable(ProfilerElement element)
